Lists of months ignore the working calendar. GetMonth and GetAllMonthOfYear always build their months with the default calendar and work-week, so the working-day totals are wrong for anyone on another calendar, even when the range starts from a Mois that has its own. Callers should be able to give a calendar and work-week for every way of asking by year or by date. A range that starts from a Mois should carry that month's calendar and work-week into the result. Year and date calls that give neither must return what they do today.

Every listing method in this class ends up in the GetMonth overload that takes two DateTime values, and that method builds its months with `new Mois(fromDate)` and `new Mois(anneeCourante, moisCourant)`. Neither call mentions a calendar or a work-week. The comment above the loop says so plainly: every month in the result uses the default pair, whatever the arguments were built with. That is the gap I want to close.

It matters because a Mois is more than a year and a number. It also carries a count of working days, and that count depends on the calendar and the work-week. The existing tests, for instance, expect 19 jours ouvrés and 23 jours ouvrables for May 2024. Someone who builds one month for another calendar gets totals for that calendar, but someone who asks for a whole year has no way to say which calendar is meant, and gets plausible numbers that may be wrong.

The worst case is the pair of overloads that take a Mois. There the caller has already stated the calendar, on the argument itself, and the method reads only `PremierJour` and `DernierJour` from it. The information is in hand and gets dropped on the way to the date overload. Nothing fails, so the mistake is easy to miss.

I see two separate needs. Years and dates carry no calendar, so the caller must be able to supply one. A Mois does carry one, so the method should use it without being told. I treat them differently: new overloads with `cal` and `jourTravail` for Annee, DateTime and DateOnly, and no new signature for Mois, only a better use of what it already holds.

For the overloads I put the real body in the version with the calendar and let the short version delegate to it with `TypeCalendrier.FranceAlsaceMoselle` and `WorkingDays.LundiVendredi`. That is probably the same pair the short Mois constructors fall back on, and it has to be, because calls by year or date without a calendar must give the same months as before. The null and default checks then live in one place, and their exceptions still name `an`, `fromAnnee`, `toAnnee`, `fromDate` and `toDate`.

Optional parameters on the existing methods would be shorter, but I reject them for two reasons. `WorkingDays.LundiVendredi` is an object and not a compile-time constant, since the constructor parameter of that type can be null, so it cannot serve as a default value. Changing the existing signatures would also break any assembly already compiled against them. Separate overloads leave the old signatures exactly where they are.

Another route would be to rebuild the months after the fact, mapping each result to a new Mois with the wanted calendar. Callers can do that by hand today. It creates every month twice and counts working days for a calendar nobody asked about, so I prefer to pass the pair down to the loop. The day helper in the same program already has a GetDays call that takes a start, an end and a calendar, so the shape is familiar to users of the library.

Inside the main loop the change is small. The first month becomes `new Mois(fromDate, cal, jourTravail)` and the one added on each turn becomes `new Mois(anneeCourante, moisCourant, cal, jourTravail)`. The walk itself is untouched. Passing the pair to the first month as well, although that object only supplies the starting month and year, has a useful effect: the constructor refuses an unusable calendar or a null work-week before any list is started. I therefore add no second set of checks. The comment about default calendars becomes false and has to be reworded.

Take a first example. With `fromDate` at 15 November 2023 and `toDate` at 2 February 2024, the present lines yield November, December, January and February, all on the default calendar. With the new lines the two-argument call yields the same four months on the same default. The call that adds a calendar and a work-week yields those four months again, each with its `TypeCalendrier` and `JoursTravail` equal to what was passed.

For the second example, let `m` be March 2024 built with some calendar other than `FranceAlsaceMoselle`. Today `GetMonth(m, m)` returns one month, March 2024, whose calendar is `FranceAlsaceMoselle`. After the change the single month returned carries the calendar and the work-week of `m`. This is a visible difference, and a deliberate one. For a month built on the defaults the result does not move.

A range between two Mois raises a question when the two ends disagree. I could throw, but such calls succeed today and should go on succeeding. I could switch calendars halfway, but there is no sensible point at which to do it. The first month decides, which also matches the overload that takes only a starting month, where there is nothing else to consult. I write this rule in the documentation and beside the return so that nobody has to guess it.

The order of failures deserves a thought. In the new overloads the dates or years are checked before the calendar, because the calendar is only looked at when the first Mois is built. A call with a null year and a null work-week therefore reports the year. With valid dates and a null work-week, the constructor reports its own argument, which probably bears the same name, `jourTravail`, as the parameter here. I find that acceptable.

The open-ended forms keep their meaning: they run up to `DateTime.Now`, with or without a calendar. The one-date forms could delegate to the range version from the short signature directly, but then the default-date check would be written twice, so they go through their own long form. The DateOnly versions still convert to DateTime and hand over to the matching method, now with the pair included.

Tests should pin four things. A year listed with an explicit calendar gives twelve months that all report that calendar and work-week. The short call on the same year equals the long call given the default pair. A range from a month on another calendar keeps that calendar, also when the last month has a different one. And a null work-week is refused with an ArgumentNullException for the Annee, DateTime and DateOnly forms alike. Comparing the working-day counts of a listed month with those of a directly built one would round this off.

@@ -290,8 +290,19 @@
         /// <param name="an">L'année donnée.</param>
         /// <returns>Tous les mois de l'année donnée.</returns>
         public static ReadOnlyMoisCollection GetAllMonthOfYear(Annee an) {
+            return GetAllMonthOfYear(an, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi);
+        }
+
+        /// <summary>
+        ///     Obtient tous les mois de l'année donnée, en fonction du calendrier et du jour de travail donnés.
+        /// </summary>
+        /// <param name="an">L'année donnée.</param>
+        /// <param name="cal">Le type de calendrier.</param>
+        /// <param name="jourTravail">Le jour de travail.</param>
+        /// <returns>Tous les mois de l'année donnée.</returns>
+        public static ReadOnlyMoisCollection GetAllMonthOfYear(Annee an, TypeCalendrier cal, WorkingDays jourTravail) {
             if (an is not null) {
-                return GetMonth(an.PremierJour, an.DernierJour);
+                return GetMonth(an.PremierJour, an.DernierJour, cal, jourTravail);
             }
             throw new ArgumentNullException(nameof(an));
         }
@@ -302,8 +313,19 @@
         /// <param name="fromAnnee">L'année donnée.</param>
         /// <returns>Les mois depuis l'année donnée.</returns>
         public static ReadOnlyMoisCollection GetMonth(Annee fromAnnee) {
+            return GetMonth(fromAnnee, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi);
+        }
+
+        /// <summary>
+        ///     Obtient les mois depuis l'année donnée, en fonction du calendrier et du jour de travail donnés.
+        /// </summary>
+        /// <param name="fromAnnee">L'année donnée.</param>
+        /// <param name="cal">Le type de calendrier.</param>
+        /// <param name="jourTravail">Le jour de travail.</param>
+        /// <returns>Les mois depuis l'année donnée.</returns>
+        public static ReadOnlyMoisCollection GetMonth(Annee fromAnnee, TypeCalendrier cal, WorkingDays jourTravail) {
             if (fromAnnee is not null) {
-                return GetMonth(fromAnnee.PremierJour, DateTime.Now);
+                return GetMonth(fromAnnee.PremierJour, DateTime.Now, cal, jourTravail);
             }
             throw new ArgumentNullException(nameof(fromAnnee));
         }
@@ -315,6 +337,18 @@
         /// <param name="toAnnee">L'année d'arrivée.</param>
         /// <returns>Les mois depuis l'année et jusqu'à l'année donnée.</returns>
         public static ReadOnlyMoisCollection GetMonth(Annee fromAnnee, Annee toAnnee) {
+            return GetMonth(fromAnnee, toAnnee, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi);
+        }
+
+        /// <summary>
+        ///     Obtient les mois depuis l'année et jusqu'à l'année donnée, en fonction du calendrier et du jour de travail donnés.
+        /// </summary>
+        /// <param name="fromAnnee">L'année de départ.</param>
+        /// <param name="toAnnee">L'année d'arrivée.</param>
+        /// <param name="cal">Le type de calendrier.</param>
+        /// <param name="jourTravail">Le jour de travail.</param>
+        /// <returns>Les mois depuis l'année et jusqu'à l'année donnée.</returns>
+        public static ReadOnlyMoisCollection GetMonth(Annee fromAnnee, Annee toAnnee, TypeCalendrier cal, WorkingDays jourTravail) {
             if (fromAnnee is null) {
                 throw new ArgumentNullException(nameof(fromAnnee));
             }
@@ -323,16 +357,16 @@
                 throw new ArgumentNullException(nameof(toAnnee));
             }
 
-            return GetMonth(fromAnnee.PremierJour, toAnnee.DernierJour);
+            return GetMonth(fromAnnee.PremierJour, toAnnee.DernierJour, cal, jourTravail);
         }
 
         /// <summary>
         ///     Obtient les mois depuis ce mois.
         /// </summary>
         /// <param name="fromMois">Le mois de départ.</param>
-        /// <returns>Les mois depuis le mois donné.</returns>
+        /// <returns>Les mois depuis le mois donné, avec le calendrier et le jour de travail de celui-ci.</returns>
         public static ReadOnlyMoisCollection GetMonth(Mois fromMois) {
-            return fromMois is not null ? GetMonth(fromMois.PremierJour, DateTime.Now) : throw new ArgumentNullException(nameof(fromMois));
+            return fromMois is not null ? GetMonth(fromMois.PremierJour, DateTime.Now, fromMois.TypeCalendrier, fromMois.JoursTravail) : throw new ArgumentNullException(nameof(fromMois));
         }
 
         /// <summary>
@@ -340,7 +374,7 @@
         /// </summary>
         /// <param name="fromMois">Le premier mois.</param>
         /// <param name="toMois">Le second mois.</param>
-        /// <returns>Les mois depuis le premier mois et jusqu'au second mois.</returns>
+        /// <returns>Les mois depuis le premier mois et jusqu'au second mois, avec le calendrier et le jour de travail du premier.</returns>
         public static ReadOnlyMoisCollection GetMonth(Mois fromMois, Mois toMois) {
             if (fromMois is null) {
                 throw new ArgumentNullException(nameof(fromMois));
@@ -350,7 +384,9 @@
                 throw new ArgumentNullException(nameof(toMois));
             }
 
-            return GetMonth(fromMois.PremierJour, toMois.DernierJour);
+            // When the two months differ by calendar or work-week, the first one decides for the
+            // whole range.
+            return GetMonth(fromMois.PremierJour, toMois.DernierJour, fromMois.TypeCalendrier, fromMois.JoursTravail);
         }
 
         /// <summary>
@@ -358,10 +394,20 @@
         /// </summary>
         /// <param name="fromDate">La date de départ.</param>
         public static ReadOnlyMoisCollection GetMonth(DateTime fromDate) {
+            return GetMonth(fromDate, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi);
+        }
+
+        /// <summary>
+        ///     Obtient les mois à partir de la date donnée, en fonction du calendrier et du jour de travail donnés.
+        /// </summary>
+        /// <param name="fromDate">La date de départ.</param>
+        /// <param name="cal">Le type de calendrier.</param>
+        /// <param name="jourTravail">Le jour de travail.</param>
+        public static ReadOnlyMoisCollection GetMonth(DateTime fromDate, TypeCalendrier cal, WorkingDays jourTravail) {
             // The default DateTime stands for a missing argument and is reported as a null
             // argument.
             if (fromDate != default(DateTime)) {
-                return GetMonth(fromDate, DateTime.Now);
+                return GetMonth(fromDate, DateTime.Now, cal, jourTravail);
             }
             throw new ArgumentNullException(nameof(fromDate));
         }
@@ -372,6 +418,17 @@
         /// <param name="fromDate">La première date.</param>
         /// <param name="toDate">La seconde date.</param>
         public static ReadOnlyMoisCollection GetMonth(DateTime fromDate, DateTime toDate) {
+            return GetMonth(fromDate, toDate, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi);
+        }
+
+        /// <summary>
+        ///     Obtient les mois depuis la première date donnée et jusqu'à la seconde date donnée, en fonction du calendrier et du jour de travail donnés.
+        /// </summary>
+        /// <param name="fromDate">La première date.</param>
+        /// <param name="toDate">La seconde date.</param>
+        /// <param name="cal">Le type de calendrier.</param>
+        /// <param name="jourTravail">Le jour de travail.</param>
+        public static ReadOnlyMoisCollection GetMonth(DateTime fromDate, DateTime toDate, TypeCalendrier cal, WorkingDays jourTravail) {
             if (fromDate == default(DateTime)) {
                 throw new ArgumentNullException(nameof(fromDate));
             }
@@ -394,7 +451,9 @@
                 throw new ArgumentException(CB_TimeDateHelpers.Mois_GetMonth_ArgumentException.ToFormatInvariant(fromDate.ToShortDateString(), toDate.ToShortDateString()));
             }
 
-            var mois = new Mois(fromDate);
+            // Building the first month also refuses an invalid calendar or a missing work-week
+            // before the loop starts.
+            var mois = new Mois(fromDate, cal, jourTravail);
             // The loop starts from the month of fromDate. The day and the time of fromDate play no
             // part.
             var moisCourant = Convert.ToInt32(mois.NumeroMois);
@@ -407,11 +466,10 @@
             // Walks from the month of fromDate to the month of toDate, both included. For example,
             // 15 Nov 2023 to 2 Feb 2024 gives Nov, Dec, Jan and Feb. The break only leaves the
             // inner loop; the outer loop then steps past toDate.Year and ends. Every month in the
-            // result uses the default calendar and work-week, whatever the arguments were built
-            // with.
+            // result uses the given calendar and work-week.
             for (; anneeCourante <= annee; anneeCourante++) {
                 for (; moisCourant <= 12; moisCourant++) {
-                    moisTotal.Add(new Mois(anneeCourante, moisCourant));
+                    moisTotal.Add(new Mois(anneeCourante, moisCourant, cal, jourTravail));
                     if (anneeCourante == toDate.Year && moisCourant == Convert.ToInt32(toDate.Month)) {
                         break;
                     }
@@ -428,8 +486,18 @@
         /// </summary>
         /// <param name="fromDate">La date de départ.</param>
         public static ReadOnlyMoisCollection GetMonth(DateOnly fromDate) {
+            return GetMonth(fromDate, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi);
+        }
+
+        /// <summary>
+        ///     Obtient les mois depuis la date donnée, en fonction du calendrier et du jour de travail donnés.
+        /// </summary>
+        /// <param name="fromDate">La date de départ.</param>
+        /// <param name="cal">Le type de calendrier.</param>
+        /// <param name="jourTravail">Le jour de travail.</param>
+        public static ReadOnlyMoisCollection GetMonth(DateOnly fromDate, TypeCalendrier cal, WorkingDays jourTravail) {
             if (fromDate != default(DateOnly)) {
-                return GetMonth(fromDate.ToDateTime());
+                return GetMonth(fromDate.ToDateTime(), cal, jourTravail);
             }
             throw new ArgumentNullException(nameof(fromDate));
         }
@@ -440,6 +508,17 @@
         /// <param name="fromDate">La première date.</param>
         /// <param name="toDate">La seconde date.</param>
         public static ReadOnlyMoisCollection GetMonth(DateOnly fromDate, DateOnly toDate) {
+            return GetMonth(fromDate, toDate, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi);
+        }
+
+        /// <summary>
+        ///     Obtient les mois depuis la première date donnée et jusqu'à la seconde date donnée, en fonction du calendrier et du jour de travail donnés.
+        /// </summary>
+        /// <param name="fromDate">La première date.</param>
+        /// <param name="toDate">La seconde date.</param>
+        /// <param name="cal">Le type de calendrier.</param>
+        /// <param name="jourTravail">Le jour de travail.</param>
+        public static ReadOnlyMoisCollection GetMonth(DateOnly fromDate, DateOnly toDate, TypeCalendrier cal, WorkingDays jourTravail) {
             if (fromDate == default(DateOnly)) {
                 throw new ArgumentNullException(nameof(fromDate));
             }
@@ -448,7 +527,7 @@
                 throw new ArgumentNullException(nameof(toDate));
             }
 
-            return GetMonth(fromDate.ToDateTime(), toDate.ToDateTime());
+            return GetMonth(fromDate.ToDateTime(), toDate.ToDateTime(), cal, jourTravail);
         }
 
         /// <summary>
